Some mail dates carry a numeric offset directly after the time and then repeat the zone as a name or a comment in parentheses, such as "+0200 CEST" or "-0700 (PDT)". The name is treated as a further shift, so the date comes out hours wrong, and an unrecognised name can lose the date altogether. The numeric offset should decide alone, and such text after it should be ignored. Dates with only a zone name must keep working.

Once Parse has taken the weekday off, it hands the value through its attempts without asking whether the zone is stated twice. ParseTimeZoneOffset treats the last space-separated token as a zone name and shifts the date by that zone's Offset, as its summary says: Offset 120 turns 10:00 into 08:00 UTC. That is right when the name is the only zone information. When a numeric offset stands before the name, the remaining text still contains that offset, and the general parse probably honours it already, so the name shifts an instant that is already correct.

Take "01 Jul 2011 10:00:00 +0200 CEST", which means 08:00 UTC. Assuming CEST is a known zone with Offset 120, on a machine running in UTC the numeric offset gives 08:00 and the name takes off another two hours, so the result is 06:00 UTC. On other machines the error probably also depends on the local zone, because the parsed value would already be in local time. With the name dropped first, the attempts see "01 Jul 2011 10:00:00 +0200", exactly what they get from a sender who writes no name, and the result is 08:00 UTC expressed as local time.

I could instead have ParseTimeZoneOffset look at the Kind of the date it parsed and skip the shift. That only helps when the name is a known zone. A name that is not in the table, or a comment of several words, would still leave the whole text to the fallback, which probably rejects it and gives null. Removing the redundant text before the first attempt covers both situations and lets the existing steps stay as they are. The offset is also the better source, since zone abbreviations are ambiguous.

The danger is removing a name that matters. The pattern therefore requires the sign to follow the time directly, with at most whitespace between them. "01 Jul 2011 10:00:00 GMT" has no offset, so GMT stays. "10:00 01-07-2011 GMT" contains "-2011", which looks like an offset, but it does not follow the time, so that value is untouched too. A year after the offset, as in "10:00:00 +0200 2011", is not made of letters and is not in parentheses, so nothing is cut there. A value that ends in its offset comes back with the same text. The summary of ParseTimeZoneOffset needs a sentence about what Parse has removed by then.

Envelope and Date both take their value from HeaderDateParser.Parse, so both pick up the corrected instants, and a date where they may have had null before. Tests should compare the date with a name, with a parenthesised comment and with an unknown name against the same date with the offset alone. They should compare in UTC and preferably run under a local zone other than UTC as well. A date with only GMT and a numeric date followed by GMT should be pinned as unchanged.

@@ -47,6 +47,9 @@
             // The weekday is removed before any parse attempt, so the exact formats that start
             // with a weekday match only when no known day name was found.
             value = StipLeadingDayOfWeek(value);
+            // A numeric offset already fixes the instant, so a zone name after it must not shift
+            // the date a second time.
+            value = StripNameAfterOffset(value);
             // Each later parse step runs only if the earlier one returned null.
             DateTime? time = ParseTimeZoneDate(value);
             if (time == null)
@@ -86,9 +89,33 @@
         }
 
         /// <summary>
+        /// Matches a numeric offset that directly follows the time, with an optional zone name and
+        /// an optional comment in parentheses between it and the end of the value.
+        /// </summary>
+        private static readonly Regex offsetWithName = new Regex(
+            @"(?<offset>:\d{1,2}(\.\d+)?\s*[+-]\d{1,2}(:?\d{2})?)(\s+[A-Za-z]+)?(\s*\(.*\))?\s*$",
+            RegexOptions.None);
+
+        /// <summary>
+        /// Cuts the value after its numeric offset. For example, "10:00:00 +0200 CEST" and
+        /// "10:00:00 +0200 (CEST)" both become "10:00:00 +0200".
+        /// </summary>
+        private static string StripNameAfterOffset(string value)
+        {
+            Match match = offsetWithName.Match(value);
+
+            // Without an offset the name is the only zone information, so it has to stay.
+            if (!match.Success)
+                return value;
+
+            Group offset = match.Groups["offset"];
+            return value.Substring(0, offset.Index + offset.Length);
+        }
+
+        /// <summary>
         /// Treats the last space-separated token as a time-zone name and converts the date to local
         /// time. For example, a zone with Offset 120 turns 10:00 into 08:00 UTC before ToLocalTime
-        /// runs.
+        /// runs. Parse has already removed a name that directly follows a numeric offset.
         /// </summary>
         private static DateTime? ParseTimeZoneOffset(string value)
         {
